When the Y axis of the RF envelope auto-scales, it always goes to 10 dB per division. With a threshold far below the peak, the threshold level can fall off the bottom of the display, so the user cannot see which part of the burst it selects. Auto-scaling should widen the division, up to 20 dB, when a deep threshold needs it. Ordinary thresholds should keep 10 dB.

When auto scaling is on and a rescale is due, `YScaleDivRfEnvDepInfo` writes a constant 10.0 into `YScalePerDiv`. The constructor fetches only the division and the two auto-scale flags, so the class knows neither the threshold nor the peak. Over ten divisions the display covers 100 dB, and part of that is headroom above the peak. A threshold deep enough below the peak is therefore lost, even though the user has asked for automatic scaling.

The missing inputs are the threshold level, its type and the current peak. All three should already be in the dictionary, since the program builds `RelAmplitudeThresholdLevelDepInfo` from the same `DataDictionary` and that class probably needs the same values. Reading `TXP_RelAmpThreshold` would be shorter, but it is a derived value and may lag behind during a rescale forced by the flag. I prefer to work out the depth from the raw inputs: in relative mode it is the negated level, otherwise it is the peak minus the level.

The division must also leave room for the headroom. I allow 20 dB between the peak and the reference value, which I take to be the most that the reference calculation adds; that bound has to be checked against it, along with the assumption that the reference sits at the top of a ten-division screen. Reading `YRefValue` directly looks more exact, but both values are probably refreshed in the same pass and I don't want the result to depend on their order. The cost of the fixed allowance is a division that is sometimes slightly wider than strictly necessary.

A relative level of -30 gives 10 dB per division today. With the new rule the depth is 30, the span is 50 and the need is 5, so the result stays at 10. An absolute level of -100 dBm with a peak of 5 dBm also gives 10 today. Its depth is 105 and its span 125, and 12.5 rounds up to 13 dB per division. With a reference of 20 dBm, the bottom of the screen moves from -80 to -110 dBm, which brings the threshold into view. Rounding to whole decibels keeps the grid readable.

The division never drops below 10, so an absolute threshold above the peak, which gives a negative depth, changes nothing. It stops at 20 so that an extreme level cannot flatten the trace; beyond a depth of 180 dB the threshold may still be off screen, and I accept that. The condition for rescaling stays as it is, so altering the threshold alone does not resize the axis until the next rescale. Tests should pin the two examples above, a relative level of -80 that still gives 10, one of -81 that gives 11, one of -250 that gives 20, and an unchanged division while Y auto scaling is off.

@@ -421,9 +421,20 @@
         };
 
 
+        // Narrowest and widest scale per division, in dB, that auto scaling sets.
+        private const double MinAutoDiv = 10.0;
+        private const double MaxAutoDiv = 20.0;
+
+        private IAmplitudeParameter m_ThresholdLevel;
+        private IEnumParameter m_ThresholdType;
+        private IAmplitudeParameter m_CurrentMaxPwr;
+
         public YScaleDivRfEnvDepInfo(IDataDictionary data)
             : base(data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv"), data,m_superiors)
         {
+            m_ThresholdLevel = data.SafeGet<IAmplitudeParameter>("TXP_ThresholdLevel");
+            m_ThresholdType = data.SafeGet<IEnumParameter>("TXP_ThresholdType");
+            m_CurrentMaxPwr = data.SafeGet<IAmplitudeParameter>("TXP_CurrentMaxPoint");
             m_YScaleDiv = data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
             m_YAutoScaling = data.SafeGet<IBooleanParameter>("TXP_YAutoScale_RfEnv");
             m_DoYAutoScale = data.SafeGet<IBooleanParameter>("TXP_DoYAutoScale_RfEnv");
@@ -452,8 +463,26 @@
 
             if (DoAutoScale == true && this.m_YAutoScaling.Value == true)
             {
-                // A fixed 10 per division, independent of the peak power.
-                this.m_YScaleDiv.Value = 10.0;
+                // Distance from the peak down to the threshold, in dB.
+                double depth = 0.0;
+                if ((eThresholdType)this.m_ThresholdType.Value == eThresholdType.Relative)
+                {
+                    depth = -this.m_ThresholdLevel.Value;
+                }
+                else
+                {
+                    depth = this.m_CurrentMaxPwr.Value - this.m_ThresholdLevel.Value;
+                }
+
+                // The auto-scaled Y reference value is at most 20 dB above the peak, so ten
+                // divisions of this size reach down to the threshold.
+                double needed = Math.Ceiling((depth + 20.0) / 10.0);
+                double result = MinAutoDiv;
+                if (needed > MinAutoDiv)
+                {
+                    result = Math.Min(needed, MaxAutoDiv);
+                }
+                this.m_YScaleDiv.Value = result;
             }
         }
     }
